The visual style service states the same facts in several places. The write to the shell's VisualStyle option is spelled out three times, the shell service is looked up in two different ways for subscribing and unsubscribing, and the broadcast message ids are bare numbers. The choice of style for a background colour is also tangled up with storing it. Please simplify this so that each of these facts is stated once and the colour-to-style rule can be read on its own. Behaviour must not change: the same IDEs, colours and messages must lead to the same styles.

The class has one job, which is to keep the VisualStyle option in step with the IDE, but the code for that job is scattered. The constructor writes the option in two branches for IDE versions below 11, and UpdateVisualStyle writes it again for newer ones. All three writes repeat the "Shell" and "VisualStyle" strings. Nothing but careful typing keeps them aligned, and a misspelled key in one of them would still compile and would affect only one kind of IDE.

The two writes in the constructor differ only in the enum value. ShellIntegratedClient gets VisualStudio2010 and every other IdeType gets Office2010, yet the reader has to compare two long calls to find that out. I want the branch to choose a value and a single helper, ApplyVisualStyle, to store it. A conditional expression is enough here, because there are exactly two outcomes and both have the type VisualStyle.

UpdateVisualStyle mixes two concerns. It declares _visualStyle, assigns it in an if, else-if and else chain, and then stores it. The chain is a pure function of the background colour, so I move it into a static SelectVisualStyle that returns as soon as it finds a match. UpdateVisualStyle then reads as what it is: fetch the colour, stop if it is Color.Empty, otherwise apply the style selected for it. The comment about exact comparison moves with the rule it describes.

I considered a dictionary from Color to VisualStyle instead of the comparisons. With only two exact matches and a fallback, a table would need its own initialisation and a TryGetValue call, and the fallback would still sit outside it. Two comparisons and a final return are shorter and keep the present order, dark before white. I also leave GrayBackground alone. It is declared beside the other two colours, but the chain does not compare against it, and giving it a meaning would be a behaviour change.

The early return on Color.Empty stays in UpdateVisualStyle rather than moving into SelectVisualStyle. An empty colour means that there is no answer, and in that case the current option must be left as it is. If the selection function received Color.Empty, it would fall through to VisualStudio2010, and the option would be overwritten. Keeping the guard in the caller means that SelectVisualStyle always has a real style to return and needs no special result for an unknown colour.

The shell lookup is the one place where the two spellings are not textually identical. The constructor passes typeof(SVsShell).GUID to GetService, while Unload passes typeof(SVsShell) itself. Both cast the result to IVsShell, and both want the same service, one to advise and the other to unadvise. I put the lookup into GetVsShell and use the GUID form, because that is the one whose result already serves the subscription. The Type overload probably resolves to the same GUID query for this service, but that is worth confirming against the shell library before merging.

I prefer a small lookup method to keeping the IVsShell reference in a field. A field would hold on to the service for the whole life of the object and would add state that is meaningful only when a subscription exists. Today each side asks the provider when it needs the shell, and GetVsShell keeps that timing. The cast also stays a hard cast, so a provider that returns null still leads to a NullReferenceException at the advise or unadvise call, as it does now.

OnBroadcastMessage compares msg with 794 and 21. Those are the Windows ids WM_THEMECHANGED and WM_SYSCOLORCHANGE, but a reader has to look them up to know why the style is recomputed. I give them names as private uint constants, the same type as the msg parameter, so the comparison itself is unchanged. The condition then says which events matter, and the handler still returns 0 for every message.

In GetToolWindowBackground the result is stored in _color and returned on the next statement, so I return the Color.FromArgb expression directly. The byte order has to stay exactly as it is: _bytes[3] is alpha, followed by _bytes[0], _bytes[1] and _bytes[2] as red, green and blue. The comment above that code explains the layout with 0xFF262525, and it remains correct.

That same value makes a good worked example. On a little-endian machine 0xFF262525 gives alpha 255 and RGB 37,37,38, which equals DarkBackground. At present the chain sets _visualStyle to VisualStudio2013Dark and then stores it. With the new code SelectVisualStyle returns VisualStudio2013Dark and ApplyVisualStyle stores it under the same two keys. For 0xFF272525 the blue channel is 39, so neither comparison matches, and both versions store VisualStudio2010. A raw value of 0xFFFFFFFF matches WhiteBackground and gives VisualStudio2013Light either way.

The older IDE path can be followed in the same manner. With major version 10 and an IdeType of ShellIntegratedClient, the present code stores VisualStudio2010, and the conditional expression passes the same value to ApplyVisualStyle. With any other IdeType, both versions store Office2010. No subscription is made on that path, so _broadcastCookie stays 0 and Unload never reaches GetVsShell. On version 11 and above the order is still advise first, then UpdateVisualStyle. The new methods carry the same NoInlining attribute as their neighbours, because I have no reason to treat them differently.

Tests should pin down the stored option rather than the helpers, since the helpers are private. The useful cases are both IdeType outcomes below version 11, then the dark, white and off-by-one colours on version 11, and a missing colour service that leaves the option untouched. Messages 794 and 21 should each trigger a recomputation, while another id such as 22 should not. One more case should check that Unload passes the cookie from the subscription to UnadviseBroadcastMessages, because that is where the lookup form changes. All of this probably needs a fake service provider and a replaceable options store, so how easily ServiceManager.Options can be substituted still has to be checked.

@@ -25,20 +25,14 @@
       // broadcast messages.
       if (initParameters.IdeVersion.Major < 11)
       {
-        if (initParameters.IdeType == Devart.Shell.IdeType.ShellIntegratedClient)
-        {
-          Devart.Shell.ServiceManager.Options.SetValue("Shell", "VisualStyle", Devart.Shell.VisualStyle.VisualStudio2010);
-        }
-        else
-        {
-          Devart.Shell.ServiceManager.Options.SetValue("Shell", "VisualStyle", Devart.Shell.VisualStyle.Office2010);
-        }
+        ApplyVisualStyle(initParameters.IdeType == Devart.Shell.IdeType.ShellIntegratedClient
+          ? Devart.Shell.VisualStyle.VisualStudio2010
+          : Devart.Shell.VisualStyle.Office2010);
       }
       else
       {
-        var _shell = (IVsShell)_serviceProvider.GetService(typeof(SVsShell).GUID);
         // The cookie returned here is what Unload needs later to unsubscribe.
-        _shell.AdviseBroadcastMessages(this, out _broadcastCookie);
+        GetVsShell().AdviseBroadcastMessages(this, out _broadcastCookie);
         UpdateVisualStyle();
       }
     }
@@ -47,7 +41,7 @@
     public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
     {
       // Every other message is ignored, and 0 is returned in all cases.
-      if (msg == 794 || msg == 21)
+      if (msg == ThemeChangedMessage || msg == SysColorChangeMessage)
       {
         UpdateVisualStyle();
       }
@@ -60,10 +54,15 @@
       // A zero cookie means no subscription was made.
       if(_broadcastCookie > 0)
       {
-        var _shell = (IVsShell)_serviceProvider.GetService(typeof(SVsShell));
-        _shell.UnadviseBroadcastMessages(_broadcastCookie);
+        GetVsShell().UnadviseBroadcastMessages(_broadcastCookie);
       }
       base.Unload();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IVsShell GetVsShell()
+    {
+      return (IVsShell)_serviceProvider.GetService(typeof(SVsShell).GUID);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,23 +76,29 @@
         return;
       }
       
-      Devart.Shell.VisualStyle _visualStyle;
+      ApplyVisualStyle(SelectVisualStyle(_background));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Devart.Shell.VisualStyle SelectVisualStyle(Color background)
+    {
       // The comparison is exact, so a colour that differs by a single channel step falls through
       // to VisualStudio2010.
-      if(_background == DarkBackground)
+      if(background == DarkBackground)
       {
-        _visualStyle = Devart.Shell.VisualStyle.VisualStudio2013Dark;
+        return Devart.Shell.VisualStyle.VisualStudio2013Dark;
       }
-      else if(_background == WhiteBackground)
+      if(background == WhiteBackground)
       {
-        _visualStyle = Devart.Shell.VisualStyle.VisualStudio2013Light;
+        return Devart.Shell.VisualStyle.VisualStudio2013Light;
       }
-      else
-      {
-        _visualStyle = Devart.Shell.VisualStyle.VisualStudio2010;
-      }
-      
-      Devart.Shell.ServiceManager.Options.SetValue("Shell", "VisualStyle", _visualStyle);
+      return Devart.Shell.VisualStyle.VisualStudio2010;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplyVisualStyle(Devart.Shell.VisualStyle visualStyle)
+    {
+      Devart.Shell.ServiceManager.Options.SetValue("Shell", "VisualStyle", visualStyle);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,11 +115,13 @@
       // On a little-endian machine the low byte is red and the high byte alpha: 0xFF262525 gives
       // bytes 25 25 26 FF, which is alpha 255 and RGB 37,37,38, equal to DarkBackground.
       var _bytes = System.BitConverter.GetBytes(_rawColor);
-      var _color = Color.FromArgb(_bytes[3], _bytes[0], _bytes[1], _bytes[2]);
-
-      return _color;
+      return Color.FromArgb(_bytes[3], _bytes[0], _bytes[1], _bytes[2]);
     }
     
+    // Windows message ids WM_THEMECHANGED and WM_SYSCOLORCHANGE.
+    private const uint ThemeChangedMessage = 794;
+    private const uint SysColorChangeMessage = 21;
+
     private static readonly Color DarkBackground = Color.FromArgb(37, 37, 38);
     private static readonly Color GrayBackground = Color.FromArgb(246, 246, 246);
     private static readonly Color WhiteBackground = Color.FromArgb(255, 255, 255);
